The weather block works out a city name, including the optional override from the style, but never shows it, so setting that override has no visible effect. Let the style optionally define the temperature text through a `Valvovo_Weather_temp_format` string, where `{temp}` and `{city}` stand for the rounded temperature and the city name. Styles that leave it unset must look exactly as they do today.

UpdateInfo writes the rounded temperature followed by a degree sign into Temp.text, then reads cityName into city, and replaces it with OverrrideCityName when the style holds a non-empty value. After that the method ends. The resolved name reaches no text element there, so a style author who fills in Valvovo_Weather_city_override gets the same block as one who does not. The work of choosing the right name is already done; what is missing is a way to put it on screen.

The obvious alternative is a separate text child for the city. That would need every layout using this block to gain a new element, or a lookup that tolerates its absence, and the author would still have no say in the wording. A string entry in Valvovo_WeatherStyle fits better: it sits beside the override, is read with the same InfoExistAndNotNullOrEmpty and GetString calls, and leaves the layout alone. I use named placeholders with plain Replace rather than string.Format, because a stray brace in a style value would make string.Format throw in the middle of a weather update, while Replace simply leaves unknown text as it is.

The order inside UpdateInfo has to shift a little. Temp.text is currently set before the city is known, so I keep the rounded value in a local and assign the text once the override has been applied. With 12.5 degrees and the city Lyon, the present lines show "12°". Under the new lines, an unset or empty format still gives "12°", while "{city} {temp}" gives "Lyon 12°". If the override is "Maison", that same format gives "Maison 12°". The degree sign belongs to {temp}, so authors should not add their own.

A few edges matter. {temp} is substituted before {city}, so a city name that happens to contain "{temp}" is displayed literally instead of being expanded. A null city name makes Replace drop the placeholder, which leaves the rest of the text intact. A format with neither placeholder shows as fixed text, which is the author's choice. A long city name may not fit in the Temp element; that depends on the layout and still has to be checked for each style that uses the option. The new entry is probably picked up wherever style entries are enumerated, in the same way as its neighbours, but that also needs checking.

A test should pin down the unset case first, since existing styles rely on it, then a format using both placeholders, with and without the override, and finally a city name containing "{temp}". An existing test expects the WeatherIcon image to be red; I only change how the temperature text is composed and leave the sprite assignment alone, so that expectation is not affected.

@@ -33,6 +33,11 @@
     /// When set and non-empty, this string replaces the city name taken from the weather data.
     /// </summary>
     public static Valvovo_WeatherStyle OverrrideCityName = new Valvovo_WeatherStyle("Valvovo_Weather_city_override", InfosType.String, "Si renseigné, remplace le nom de la ville récupérée via le geocoding");
+    /// <summary>
+    /// When set and non-empty, this string is the template of the temperature text. {temp} and
+    /// {city} are replaced by the rounded temperature, degree sign included, and the city name.
+    /// </summary>
+    public static Valvovo_WeatherStyle TempFormat = new Valvovo_WeatherStyle("Valvovo_Weather_temp_format", InfosType.String, "Si renseigné, format du texte de température : {temp} est remplacé par la température, {city} par le nom de la ville");
 }
 
 public class Valvovo_Weather : MonoBehaviour, IWeatherMenu
@@ -72,7 +77,7 @@
         {
             WeatherIcon.sprite = WeatherInfos.GetIcon();
             // Mathf.RoundToInt rounds halves to even, so 12.5 shows "12°" and 13.5 shows "14°".
-            Temp.text = Mathf.RoundToInt(WeatherInfos.GetTempFloat()).ToString() + "°";
+            string tempText = Mathf.RoundToInt(WeatherInfos.GetTempFloat()).ToString() + "°";
             city = WeatherInfos.CurrentWeather.cityName;
             // The override is checked after the city name is read from the data, so a non-empty
             // style value always wins.
@@ -80,7 +85,26 @@
             {
                 city = currentStyle.GetString(Valvovo_WeatherStyle.OverrrideCityName);
             }
+            // The text is set last because its format may include the city name.
+            Temp.text = FormatTempText(tempText);
         }
+    }
+
+    private const string TempPlaceholder = "{temp}";
+    private const string CityPlaceholder = "{city}";
+
+    /// <summary>
+    /// Applies the style's temperature format, or returns the temperature alone when none is set.
+    /// </summary>
+    private string FormatTempText(string tempText)
+    {
+        if (!currentStyle.InfoExistAndNotNullOrEmpty(Valvovo_WeatherStyle.TempFormat))
+        {
+            return tempText;
+        }
+        string format = currentStyle.GetString(Valvovo_WeatherStyle.TempFormat);
+        // The city goes in last, so a name containing "{temp}" is shown as it is.
+        return format.Replace(TempPlaceholder, tempText).Replace(CityPlaceholder, city);
     }
 
     void OnClick()
